Panel raises ViewShow and ViewClose on every call to Show, Hide and OnPause, even when nothing has changed for anyone listening. Calling Show on a panel that is already showing raises a second ViewShow. Hiding a panel that PopupMediator has already paused raises a second ViewClose. Listeners that count these events or toggle state on them then drift out of step with the panel. Each event should fire only when it differs from the last one the panel reported. Show, Hide and OnPause must still apply their visual state on every call.

Today Show, Hide and OnPause each set the CanvasGroup flags and then dispatch unconditionally on the panel's own eventDispatcher. Show always sends ViewShow. OnPause and Hide always send ViewClose. Nothing records what the panel last told its listeners, so the events simply echo the method calls, not changes of state.

Two sequences show the problem. If Show is called twice in a row, which can happen when PopupMediator shows a panel that is already on top, ViewShow is dispatched twice. PopupMediator pauses the stack top with OnPause, which already dispatches ViewClose. If that panel is later popped and hidden, Hide dispatches ViewClose a second time. MissionPanelMediator registers lambdas for both events on its resultPanel, and those handlers probably react once per transition. A duplicated event either repeats that work or, if a handler toggles something, leaves it inverted.

I want the events to describe transitions. The panel keeps a small private record of the last event it dispatched: none, shown or closed. Each dispatch goes through a helper that compares against that record and skips the dispatch when it would repeat it. Show uses the show helper. OnPause and Hide use the close helper. The visual work stays exactly as it is and still runs on every call. Show still sets alpha, raycasts and interactable, moves the panel to the last sibling and activates it. Hide still zeroes everything and deactivates the GameObject. Callers that use Show to re-assert a panel's look lose nothing.

I considered guarding on the visible state instead, for example checking gameObject.activeSelf or canvasGroup.alpha before dispatching. That does not fit this class. OnPause leaves alpha at 1 and the object active but has already reported ViewClose, so a visibility check would let Show after OnPause look like a no-op and swallow the ViewShow that listeners need on resume. A panel placed active in the scene would also never report its first Show. Recording what was dispatched ties the guard to the listeners' view of the panel, which is the thing that must stay consistent.

The starting value matters. I start the record at "none" instead of "closed" so that the first call of either kind still dispatches, as it does now. A fresh panel that is hidden first still raises ViewClose once, and a fresh panel shown first still raises ViewShow once. I also update the record before calling Dispatch. If a ViewClose listener calls Hide again, or a ViewShow listener calls Show, the nested call sees the new state and dispatches nothing, so there is no repeated event and no recursion.

Here are the example sequences under each version. Show then Show gives ViewShow, ViewShow today and a single ViewShow afterwards. OnPause then Hide gives ViewClose, ViewClose today and a single ViewClose afterwards. OnPause then Show gives ViewClose then ViewShow in both versions, so resuming a paused panel is still announced. Hide then Show then Hide still gives close, show, close. The OnPause then Hide case is the one a caller would notice: Hide on an already paused or already hidden panel no longer raises ViewClose. The OnPause comment says it "still raises ViewClose", which stays true but needs the qualifier, and the class header needs the same note about events being raised only on change.

The types involved stay private. The enum and the field live beside _canvasGroup, and the two helpers sit after Hide. ShowTween and HideTween keep calling Show and Hide unchanged, so PopupMediator's calls need no adjustment. The public constants, the eventDispatcher property, Close and BindToContext stay as they are.

A test should count dispatches on a listener attached through eventDispatcher.AddListener. It should pin down these cases: a repeated Show yields one ViewShow, OnPause followed by Hide yields one ViewClose, OnPause followed by Show yields ViewShow, a fresh panel's first Hide yields ViewClose, and a ViewClose handler that calls Hide does not raise a second ViewClose. It should also assert that the CanvasGroup flags and active state are reapplied on repeated calls, so the guard covers only the events.

@@ -1,7 +1,8 @@
 /*
  * Base screen view. Show and Hide toggle the CanvasGroup's alpha, raycast blocking and
  * interactable flags, and the GameObject's active state. They report ViewShow and ViewClose on the
- * panel's own event dispatcher. PopupMediator pauses the stack top with OnPause when it opens
+ * panel's own event dispatcher, each only when it differs from the last event reported, so repeated
+ * calls, or Hide after OnPause, raise nothing new. PopupMediator pauses the stack top with OnPause when it opens
  * another panel. Close asks PopupMediator to pop this panel by its panelName.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -48,6 +49,15 @@
 
     private IEventDispatcher _eventDispatcher;
     private CanvasGroup _canvasGroup;
+
+    private enum DispatchedState
+    {
+        None,
+        Shown,
+        Closed
+    }
+
+    private DispatchedState _lastDispatched = DispatchedState.None;
 
     /// <summary>
     /// Gets the CanvasGroup, adding one if absent, and caches it for Show, Hide and OnPause.
@@ -96,18 +106,18 @@
         transform.SetAsLastSibling();
         gameObject.SetActive(true);
         
-        eventDispatcher.Dispatch(ViewShow, this);
+        DispatchShow();
     }
 
     /// <summary>
     /// OnPause leaves alpha at 1, so the panel stays visible but takes no input. It still raises
-    /// ViewClose.
+    /// ViewClose, unless ViewClose was already the last event this panel reported.
     /// </summary>
     public void OnPause()
     {
         canvasGroup.blocksRaycasts = false;
         canvasGroup.interactable = false;
-        eventDispatcher.Dispatch(ViewClose, this);
+        DispatchClose();
     }
 
     /// <summary>
@@ -131,6 +141,34 @@
         canvasGroup.blocksRaycasts = false;
         canvasGroup.interactable = false;
         gameObject.SetActive(false);
+        DispatchClose();
+    }
+
+    /// <summary>
+    /// Raises ViewShow unless it was the last event raised. The state is recorded first, so a
+    /// listener that calls Show again does not raise it a second time.
+    /// </summary>
+    private void DispatchShow()
+    {
+        if (_lastDispatched == DispatchedState.Shown)
+        {
+            return;
+        }
+        _lastDispatched = DispatchedState.Shown;
+        eventDispatcher.Dispatch(ViewShow, this);
+    }
+
+    /// <summary>
+    /// Raises ViewClose unless it was the last event raised, so Hide after OnPause or a second Hide
+    /// stays silent.
+    /// </summary>
+    private void DispatchClose()
+    {
+        if (_lastDispatched == DispatchedState.Closed)
+        {
+            return;
+        }
+        _lastDispatched = DispatchedState.Closed;
         eventDispatcher.Dispatch(ViewClose, this);
     }
 }
